Changing extensions, renaming folders or restoring folders stops partway as soon as one entry cannot be renamed or moved, for instance because its new name is already taken or it is in use. The exception ends the whole walk, so part of the tree is processed and the rest is untouched. A folder replacement that leaves the name unchanged fails the same way.

Such an entry should simply keep its present name and place while the run carries on, and the subfolders of a folder that kept its name must still be processed. Malformed names should still raise an error.

The three workers I am looking at all walk a tree and change names as they go, and each of them calls a move that can throw with nothing around it. In the extension worker the comment above the move says so outright: FileInfo.MoveTo throws when the target exists, nothing catches it, and the rest of the walk does not run. The folder renamer carries a similar remark, and the restore worker has two unprotected moves of its own.

The cause is that an ordinary, local condition is treated as fatal for the whole run. A taken name or a file held open by another program concerns one entry only. Because the recursion has no boundary around a single move, the exception unwinds every level at once. What remains is a tree in a mixed state, and running again stops at the same entry as long as the obstacle is there.

Take the extension worker with a folder holding b.TXT and b.md, and a target extension of ".md". The path is cut at its last dot and joined with the new extension, giving a path ending in b.md. Today MoveFileTo throws because that file exists, and every file and subfolder after it is missed. With the new call, b.TXT stays as it is, b.md is not touched, and the loop moves on to the next file.

The folder renamer needs more care, because it uses the outcome of the move afterwards. The variable path begins as the folder's current location, is overwritten with the new location before MoveFolderTo is called, and is then handed to the recursive call. That order is harmless only while a failed move throws. If I merely put a try block around the existing move, path would already point at the wrong place when the recursion starts.

Concretely, suppose a parent contains the folders a and a_old, the find text is "_old" and the replace text is empty. The target for a_old is the existing folder a, so today the move throws. With a plain catch and nothing else, the recursion would walk a a second time and never enter a_old. With the new lines, the target lives in its own variable and path takes its value only when the move reports success, so the recursion enters a_old under its old name.

There is a worse variant in regex mode. A pattern that matches a folder's entire name gives an empty nn, and the joined path is then the parent followed by whatever resource 2712 holds, probably the path separator. The move onto the parent is refused. If path had been overwritten regardless, the recursion would start again on the parent, meet the same child and never finish. Keeping path on the old location until the move has succeeded rules that out, which is why I treat it as the core of the fix and not as tidiness.

The plain branch has a second weakness. It moves the folder whenever the find text is present, without asking whether the replacement produces a different name. Finding "x" and replacing it with "x" in a folder called x1 yields x1 again, and DirectoryInfo.MoveTo rejects a move from a path to itself with an IOException. The regex branch already compares nn with the entry name first. I let both modes compute nn and share that comparison, so for x1 no move is attempted and the walk goes straight into its subfolders.

Sharing the comparison does not alter which folders qualify. The plain branch keeps both of its IndexOfText conditions, including the one that checks the find text against resource 23634, and the regex branch still replaces matches with an empty string. When neither branch changes nn, it equals the current name and nothing is moved. When the name does change, the target is built from the same three parts as before, so a successful rename ends at the same path.

In the restore worker, the file move sits behind a FileExists check, which covers the most common collision but not all failures. A folder may bear the wanted name, or the file may be locked. In those cases the file now stays inside its folder, which fits the comment just below: only an empty folder is removed, and one that kept a file stays. One consequence deserves mention: if a first file cannot be moved, a later file with the same extension may take the name instead. That is acceptable, since the name is free at that moment and no file is overwritten.

The other restore move renames a child folder in place after the pattern has been removed from its name. If two children reduce to the same name, the second one throws today and later siblings are never reached. Here I can ignore the result of the attempt, because the rename is the last thing done with that child and no later step in the branch relies on its path.

For the mechanism I prefer two small helpers that attempt a move and return whether it happened, placed beside the throwing ones they call. Writing try blocks at each of the four sites would repeat the same choice of exceptions four times and bury the loops in braces. Making MoveFileTo and MoveFolderTo themselves tolerant would be shorter, but it would change the contract their comments state, and other code may rely on the exception. They therefore keep throwing as they do now.

I catch IOException and UnauthorizedAccessException and nothing wider. The first covers taken names, files in use, missing paths and paths that are too long; the second covers denied access. An argument error for a malformed path is a different matter: it usually stems from what the user typed and would hit every entry, so a run that quietly does nothing would be misleading. Those errors go on reaching the caller. Some framework versions report forbidden characters as an IOException from the system, and there the entry is skipped like any other refused rename.

The price is that a refused rename is no longer announced by an exception. I accept that because the outcome is easy to see: the entry still has its old name, in its old place. A summary of skipped entries would need wording and a decision about when to show it, and that is a separate wish. The worker that renames files by text probably tolerates failed moves already, so I leave it alone. Failures other than a move, such as a folder that refuses to be listed, can probably still end a walk, and I do not claim to solve them here.

Tests should use a temporary tree. For extensions, a collision in the top folder must leave both files intact while a matching file in a subfolder is still converted. For folders, the a and a_old case needs a child such as c_old inside a_old, which must end as c while a_old keeps its name. I would also pin a regex that empties a folder name and check that the run ends, a replacement equal to the find text, and a restore where two siblings reduce to one name and a third still gets renamed.

@@ -168,10 +168,9 @@
                     // is never -1.
                     s = (string)RemoveFromIndex(GetFullName(file), LastIndexOfChar(GetFullName(file), '.'));
                     s = (string)JoinTwoStrings(s, toExt);
-                    // FileInfo.MoveTo throws when the target already exists. Nothing here catches
-                    // it, so the exception leaves the click handler and the rest of the walk does
-                    // not run.
-                    MoveFileTo(file, s);
+                    // A file that cannot be renamed, for example because the target already
+                    // exists, keeps its extension. The loop and the rest of the walk go on.
+                    TryMoveFileTo(file, s);
                 }
             }
 
@@ -310,22 +309,29 @@
                 // happens. This lets the recursion below reach the folder wherever it now is.
                 path = (string)GetFullName(dir);
 
+                // nn stays the current name when nothing matches.
+                nn = (string)GetEntryName(dir);
                 if (useRegex)
                 {
-                    nn = (string)RegexReplace(GetEntryName(dir), searchText, "");
-                    if (StringNotEquals(nn, GetEntryName(dir)))
+                    nn = (string)RegexReplace(nn, searchText, "");
+                }
+                else if (IndexOfText(nn, searchText) != (-1) && IndexOfText(searchText, GetResourceString(23634)) == (-1))
+                {
+                    nn = (string)ReplaceText(nn, searchText, replaceText);
+                }
+
+                // Moving a folder onto its own path throws, so an unchanged name is not moved.
+                if (StringNotEquals(nn, GetEntryName(dir)))
+                {
+                    string target = (string)JoinThreeStrings(GetFullName(di), GetResourceString(2712), nn);
+                    // path changes only after the folder has really moved. When the rename is
+                    // refused, for example because the target exists, the recursion below must
+                    // enter this folder under its old name. The target would be another folder,
+                    // or di itself when nn is empty, and that would never end.
+                    if (TryMoveFolderTo(dir, target))
                     {
-                        path = (string)JoinThreeStrings(GetFullName(di), GetResourceString(2712), nn);
-                        MoveFolderTo(dir, path);
+                        path = target;
                     }
-                }
-                else if (IndexOfText(GetEntryName(dir), searchText) != (-1) && IndexOfText(searchText, GetResourceString(23634)) == (-1))
-                {
-                    path = (string)JoinThreeStrings(GetFullName(di), GetResourceString(2712), ReplaceText(GetEntryName(dir), searchText, replaceText));
-                    // DirectoryInfo.MoveTo is not wrapped in a try block here, so a failing
-                    // rename, for example onto an existing folder, ends the whole walk with an
-                    // exception.
-                    MoveFolderTo(dir, path);
                 }
 
                 renameFolders(new DirectoryInfo(path));
@@ -381,7 +387,9 @@
                         // per extension moves. A folder holding "a.txt" and "b.txt" moves one of
                         // them, keeps the other and is therefore not deleted.
                         if (FileExists(JoinThreeStrings(GetFullName(di), GetResourceString(2712), pp))) continue;
-                        MoveFile(GetFullName(file), JoinThreeStrings(GetFullName(di), GetResourceString(2712), pp));
+                        // A file that cannot be moved, for example because it is in use, stays in
+                        // the folder as well.
+                        TryMoveFileTo(file, JoinThreeStrings(GetFullName(di), GetResourceString(2712), pp));
                     }
                     // Directory.Delete without the recursive flag removes only an empty folder, so
                     // this runs after every file has been moved out. A folder that kept a file or
@@ -391,8 +399,9 @@
                 else if (StringNotEquals(nn, GetEntryName(dir)))
                 {
                     // The folder is renamed in place within the current folder, and only when
-                    // removing the pattern changed its name.
-                    MoveFolderTo(dir, JoinThreeStrings(GetFullName(di), GetResourceString(2712), nn));
+                    // removing the pattern changed its name. If the rename is refused, the folder
+                    // keeps its name. Its subtree is already done, so the result is not needed.
+                    TryMoveFolderTo(dir, JoinThreeStrings(GetFullName(di), GetResourceString(2712), nn));
                 }
             }
         }
@@ -582,6 +591,28 @@
             ((FileInfo)file).MoveTo((string)target);
         }
 
+        /// <summary>
+        /// Returns false instead of throwing when the file system refuses the move, for example
+        /// because the target exists or the file is in use. Other exceptions, such as the one for
+        /// a malformed path, still reach the caller.
+        /// </summary>
+        internal static bool TryMoveFileTo(object file, object target)
+        {
+            try
+            {
+                MoveFileTo(file, target);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         internal static object GetSubDirectories(object directory)
         {
             // Like the file list, a snapshot taken at the time of the call.
@@ -714,6 +745,27 @@
             ((DirectoryInfo)directory).MoveTo((string)target);
         }
 
+        /// <summary>
+        /// The folder counterpart of TryMoveFileTo. Callers that go on using the folder's path
+        /// need the result to know which location is valid.
+        /// </summary>
+        internal static bool TryMoveFolderTo(object directory, object target)
+        {
+            try
+            {
+                MoveFolderTo(directory, target);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         internal static void MoveFile(object source, object target)
         {
             File.Move((string)source, (string)target);
